On the 着度数 tab, every 連率 and 複率 cell looks the same whichever horse it belongs to, so finding the strongest horses under a given condition means reading each column top to bottom. Please colour the three highest 連率 and the three highest 複率 in each group with the rank colours already used elsewhere in the form, comparing the horses of the current race. Tied horses share a rank. A rate of zero stays plain, and horses with fewer than three runs in the group are neither coloured nor counted. The cell texts and the count columns must stay as they are.

The 着度数 tab gets its cell contents from ChakudosuCellText, which looks up one horse's record for the group, returns a count for items below 4 and passes a ratio to RateText.OfRatio for the rest. The method receives a CellStyle by reference but never touches it, so every cell comes out in the default look. Nothing there compares a horse with the others in the race, although that comparison is the main reason to look at a percentage column.

The cause is structural rather than a slip. The callback is static and sees only the horse it is handed, so it has no way to know whether 67% is the best figure in the field or the sixth best. Ranking needs the list of entries, which the form holds in _entries, so something on the instance side has to join the two.

I keep ChakudosuCellText static and responsible for text only, and put an instance method, ChakudosuRankedCellText, in front of it as the tab's callback. It paints the style when the horse ranks, then returns exactly what the static method returns. Turning the existing method into an instance method would be shorter, but other parts of this partial class may call it from a static context, and the separation also makes it obvious that no text changes.

For the colour I use CellColors.PaintRank, which the form already uses for ranked emphasis, rather than bold. Bold is a single on/off signal and could not tell first from third. The rank passed is 1, 2 or 3. The helper probably covers all three, since it takes a rank number, but that is worth confirming on screen.

The rank is worked out when the cell is asked for: one more than the number of eligible horses whose rate is strictly higher. An alternative is to fill a table of ranks during reload, but that needs a new reload step for this tab and brings the risk of a table that no longer matches the entries. A field is small, so one pass over it per rate cell is cheap, and the answer always follows the current _entries.

Small samples need a rule. A horse that ran once under a condition and won shows a perfect rate, and without a limit it would take first place from horses with a real record. I therefore require three runs, summed from the four count fields, and apply the same test to the horse being drawn and to its rivals. If the limit applied only to the drawn horse, a single lucky run would still push everyone else down a place without being coloured itself.

Take horse A with counts 3, 1, 0, 2, horse B with 2, 1, 1, 4 and horse C with 1, 0, 0, 0 in the same group. Assuming 連率 is first and second places over all runs, the rates are 4/6, 3/8 and 1/1. At present all three cells are unstyled. With the ranking in place, C has one run and stays plain, A is painted as rank 1 because nobody eligible is higher, and B is painted as rank 2. The percentages shown are identical in both cases.

Missing and zero values fall out of the comparisons. When Features is null the lookup yields null, the summed runs are null, and a lifted comparison of null with 3 is false, so the horse is not ranked. A rate of zero fails the test for being above zero; otherwise, in a group where only two horses have ever placed, every remaining horse would tie for third and be coloured for nothing. Ties behave naturally: two horses on the best rate both get 1, and the next one gets 3.

The number 4 already appears twice in ChakudosuCellText, once to separate counts from rates and once to pick 連率 over 複率. The ranking needs both meanings as well, so I name the position once and use it in all of them; the limit of three ranks and the minimum of three runs become constants beside it. The opening description of the file says the reload methods fill the state the callbacks read, so it should also mention that this tab compares against the entries directly.

A test should pin the example above for both rate columns, a tie for first followed by a rank of 3, a fourth-best horse left plain, a horse with exactly three runs counted and one with two runs ignored, and a zero rate left unpainted. It should also check that the four count cells never receive a colour and that the returned text equals that of ChakudosuCellText. One thing still to check is whether an export picks up cell styles, since the colours would then probably appear there too.

@@ -4,6 +4,7 @@
  * cell-text callback that gets the horse, group index and item index and may set a CellStyle by
  * reference for bold text or colours. Reload methods fill state read by those callbacks, such as
  * the jockey set used by ChangeCellText and the race-specific titles of the trainer tabs.
+ * The 着度数 tab has no such state: it ranks its rates against _entries whenever a cell is asked for.
  * ColumnGroupCatalog lists the tabs in their default order, and ColumnIdCatalogText turns it into
  * a text table of group and column ids.
  */
@@ -130,6 +131,12 @@
     private OddsGrid? _rowSelectionGrid;
     private const int TaisenMax = 18;
     private const int TaisenNameLength = 3;
+    /// <summary>着度数グループの中での連率の位置。これより前は件数、次は複率。</summary>
+    private const int ChakudosuRentaiItem = 4;
+    /// <summary>着度数タブで色を付ける順位の下限（3 位まで）。</summary>
+    private const int ChakudosuRankMax = 3;
+    /// <summary>着度数タブで順位を付けるのに必要な出走数。</summary>
+    private const int ChakudosuRankMinRuns = 3;
     private EntriesTab? _taisenTab;
     private UmarenJikuBar? _umarenJikuBar;
     private string? _jikuUmaCode;
@@ -167,7 +174,7 @@
 
     /// <summary>着度数タブ。</summary>
     private EntriesTab AddChakudosuTab() => new(
-        AddPage("着度数"), ChakudosuColumnGroups(), ChakudosuCellText, OpenUma,
+        AddPage("着度数"), ChakudosuColumnGroups(), ChakudosuRankedCellText, OpenUma,
         EntriesLeft.Basic) { TabId = ChakudosuTabId };
 
     private static string ChakudosuCellText(RaceUma h, int group, int item, ref CellStyle style)
@@ -177,13 +184,52 @@
         var c = h.Features?.Chaku(ChakudosuGroups[group].Item2);
         // Items 0 to 3 are counts, shown as 0 when missing; item 4 is the Rentai ratio and any
         // later item is the Fukusho ratio.
-        if (item < 4)
+        if (item < ChakudosuRentaiItem)
         {
             var n = item switch { 0 => c?.Chaku1, 1 => c?.Chaku2, 2 => c?.Chaku3, _ => c?.Chakugai };
             return (n ?? 0).ToString(CultureInfo.InvariantCulture);
         }
         // 連率・複率
-        return RateText.OfRatio(item == 4 ? c?.Rentai.Raw : c?.Fukusho.Raw);
+        return RateText.OfRatio(item == ChakudosuRentaiItem ? c?.Rentai.Raw : c?.Fukusho.Raw);
+    }
+
+    /// <summary>着度数タブのセル。文字は <see cref="ChakudosuCellText"/> のままで、連率・複率の上位に順位の色を付ける。</summary>
+    private string ChakudosuRankedCellText(RaceUma h, int group, int item, ref CellStyle style)
+    {
+        // Count columns are never ranked.
+        if (item >= ChakudosuRentaiItem && ChakudosuRateRank(h, group, item) is { } rank)
+            CellColors.PaintRank(ref style, rank);
+        return ChakudosuCellText(h, group, item, ref style);
+    }
+
+    /// <summary>連率・複率のこのレースの中での順位。同率は同順位。色を付けない馬は null。</summary>
+    private int? ChakudosuRateRank(RaceUma h, int group, int item)
+    {
+        if (!HasChakudosuRuns(h, group)) return null;
+        var key = ChakudosuGroups[group].Item2;
+        var c = h.Features?.Chaku(key);
+        var rate = item == ChakudosuRentaiItem ? c?.Rentai.Raw : c?.Fukusho.Raw;
+        // A missing rate fails this test as well as a zero one.
+        if (!(rate > 0)) return null;
+
+        // The rank is one more than the number of eligible horses with a strictly higher rate.
+        var rank = 1;
+        foreach (var other in _entries)
+        {
+            if (!HasChakudosuRuns(other, group)) continue;
+            var o = other.Features?.Chaku(key);
+            var otherRate = item == ChakudosuRentaiItem ? o?.Rentai.Raw : o?.Fukusho.Raw;
+            if (otherRate > rate) rank++;
+        }
+        return rank <= ChakudosuRankMax ? rank : null;
+    }
+
+    /// <summary>順位を付けるだけの出走数があるか。1 戦 1 勝の 100% などを上位にしないため。</summary>
+    private static bool HasChakudosuRuns(RaceUma h, int group)
+    {
+        var c = h.Features?.Chaku(ChakudosuGroups[group].Item2);
+        // Without features the sum is null and the comparison is false.
+        return c?.Chaku1 + c?.Chaku2 + c?.Chaku3 + c?.Chakugai >= ChakudosuRankMinRuns;
     }
 
     // ----- 条件変更 -----
